WalkTo never says when a walk goes wrong. If Diggy runs into a wall, a prop or a frozen dialog, each stretch holds the axis until a 600-frame cap runs out, then lets go. A stretch that simply needs more than 600 frames is cut short the same way. In both cases the helper returns quietly with Diggy somewhere else, and the test fails later on an assertion about the screen that has nothing to do with the walk. A walk that cannot finish should fail on the spot, saying where it was headed and where Diggy got stuck. A long but unobstructed walk should be completed.

The walking helper is split in two. WalkTo works out the spot from the named object's position plus the offset. It then calls Leg three times: once along z, once westward to a point two units short of the spot (or not at all if Diggy is already that far west), and once eastward onto the spot's x. Leg holds one axis and advances frames while the remaining distance, taken with the sign it started with, is above 0.3. It then releases the axis and runs half a second so Diggy coasts to a stop.

The weakness is in the loop's first condition, `frame < 600`. When that condition ends the loop, Leg behaves exactly as if Diggy had arrived. It releases the axis, coasts and returns. Nothing tells the caller that the remaining distance is still large.

Two situations hit this. In the first, Diggy is blocked: the axis stays held, his position stops changing, the loop burns its 600 frames and the walk moves on. In the second, the stretch is simply long, as with walks to an offset like -16 from an enemy. If Diggy's speed means it needs more than 600 frames, he is dropped short of the spot while still making progress. Either way the next Leg starts from the wrong place. The westward detour target is computed from wherever he stands, so he may even end up facing west. The test then asserts on the screen text and fails without mentioning the walk.

Take an example. Diggy stands at x 0, the spot is at x 10, and a fence runs across at x 4. Today the eastward leg holds the axis for 600 frames, leaves Diggy at about x 4, releases, coasts and returns. The test goes on to press Action next to the fence. With the change, Diggy reaches x 4 and makes no further progress. After a run of frames without getting nearer, the axis is released and an exception reports the walk target, the axis, his position, the remaining distance and the frame count. For the second example, an unobstructed stretch that needs 900 frames currently ends at frame 600 with a third of the distance still to go. With the change it is walked to the end, because nothing cuts it off while Diggy keeps getting nearer.

The fixed frame cap cannot tell these two cases apart, so I replace it with a progress test. Leg keeps the best remaining distance it has seen. Each frame that Diggy gets nearer by more than a small margin resets a counter, and every other frame increments it. When the counter reaches the stall limit, the stretch is blocked. A very large hard cap stays as a last resort, so that a Diggy creeping forward by tiny steps forever cannot hang the run. In practice the progress test ends things first. The best distance only ever shrinks, it must shrink by the margin once per stall window, and it is bounded below by the 0.3 threshold. So the loop terminates without the cap.

I considered simply raising 600 to a larger number. That fixes long walks but makes a blocked walk slower and still silent. I also considered checking the final position in WalkTo after the third leg. That catches the symptom but not which stretch failed, and it still needs a tolerance for how far past the spot coasting may carry Diggy. The comment says the release happens so he coasts "onto or just past" the coordinate. That tolerance is not something these lines define, and guessing it could break walks that work today. Failing inside Leg needs no such guess. The loop's own threshold, 0.3, already defines "arrived". Anything that leaves the loop with more than that still to go is a failure by the helper's own measure.

I also considered retrying a failed walk. That would hide real regressions, such as a prop that has started blocking a path, which is the kind of thing these tests should catch. So a stall is an error, not something to retry.

For the stall limit I use 60 frames and require a gain of 0.01 units to count as progress. The first frames after the axis is set may show little movement while Diggy accelerates, so the window has to be comfortably longer than that. Sixty frames is generous while still far quicker than burning 600. The hard cap becomes 6000 frames. I put these numbers, and the 0.3 threshold the early return and the loop share, into named constants at the top of the class. That way the threshold cannot drift between its two uses, and the doc comments can refer to them.

Releasing the axis before throwing matters. The helpers drive the shared Input state, and a test whose walk failed should not leave the axis pinned for whatever runs next in that test, such as cleanup asserts or a finally block. Dispose resets the player loop, but I do not want the failure path to lean on that. I throw InvalidOperationException rather than an xunit assertion type, because the helpers already throw plain system exceptions (Field throws ArgumentException) and any exception fails the test.

For the message to be useful, Leg needs to know which walk it belongs to. It is private, so I can add a parameter freely. WalkTo builds a short description from the object's name and the target spot and passes it to all three legs. Callers of WalkTo keep the same signature and defaults. A small formatting helper prints a position as x and z with two decimals. I format with the invariant culture so the message reads the same on any machine, which needs the System.Globalization import.

Each caller still compiles and behaves as before in every case where the walk actually arrives. Leg's early return is unchanged, as are the 0.3 stopping distance, the half-second coast and the eastward final stretch. The visible difference is limited to two cases. A stretch that stalls now throws instead of quietly returning. A stretch that keeps progressing beyond 600 frames is now finished instead of abandoned. A test that passed only because a walk was silently cut short was passing by accident, and will now say so.

There are some edge cases to work through. A leg that starts within 0.3 of its target still returns at once without touching the axis. A leg where Diggy crosses the target within a single frame ends the loop on the sign test, as it does today. Because the detour leg is now also checked, a blocked detour no longer silently turns the final stretch into a westward walk. A stretch interrupted by a cutscene that freezes Diggy also reads as a stall, which is right: the test wanted him at the spot.

To pin the behaviour down, a test should put a solid prop between Diggy and a walk target and expect the exception with the object's name in the message. Another should walk to something far away, such as the lost soul at offset -16, -3, and assert that Diggy ends near the spot. A third check is that the existing prop and enemy tests still pass with no change.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh engine for each test, with its own data folder, and the host's scenes.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "grave-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How near the coordinate Diggy must come while the axis is held for a stretch of a walk to count as walked.
+    /// </summary>
+    private const float Near = 0.3f;
+
+    /// <summary>
+    /// How much nearer Diggy must get in a frame for that frame to count as progress.
+    /// </summary>
+    private const float Progress = 0.01f;
+
+    /// <summary>
+    /// Frames in a row Diggy may walk without progress before the stretch counts as blocked.
+    /// </summary>
+    private const int StallFrames = 60;
+
+    /// <summary>
+    /// Frames after which a stretch is given up even if Diggy still creeps nearer.
+    /// </summary>
+    private const int MaxFrames = 6000;
+
     protected EngineTest()
     {
         PlayerLoop.Reset();
@@ -74,35 +95,67 @@
 
     /// <summary>
     /// Walks Diggy with the axes to the spot at the offset from the named object (two units west of it by default):
-    /// along z, then along x, the last stretch eastward so that he stops facing east.
+    /// along z, then along x, the last stretch eastward so that he stops facing east. If a stretch cannot be walked,
+    /// the walk fails there, naming the object, instead of leaving Diggy wherever he got stuck.
     /// </summary>
     protected static void WalkTo(string name, float x = -2f, float z = 0f)
     {
         Vector3 spot = GameObject.Find(name).transform.position + new Vector3(x, 0f, z);
-        Leg("Horizontal", -spot.z);
-        Leg("Vertical", Mathf.Min(Player.position.x, spot.x - 2f));
-        Leg("Vertical", spot.x);
+        string walk = "walking to " + name + " " + Where(spot);
+        Leg("Horizontal", -spot.z, walk);
+        Leg("Vertical", Mathf.Min(Player.position.x, spot.x - 2f), walk);
+        Leg("Vertical", spot.x, walk);
     }
 
     /// <summary>
     /// Holds the axis ("Vertical" runs along x, "Horizontal" along -z) until Diggy would coast onto or just past the
-    /// coordinate, then lets it go and lets him stop.
-    /// </summary>
-    private static void Leg(string axis, float to)
+    /// coordinate, then lets it go and lets him stop. A long stretch is walked for as many frames as it takes while
+    /// Diggy keeps getting nearer; if he gets no nearer for StallFrames frames (or MaxFrames pass), the axis is let go
+    /// and the walk fails with where he stands.
+    /// </summary>
+    private static void Leg(string axis, float to, string walk)
     {
         Func<float> left = () => to - (axis == "Vertical" ? Player.position.x : -Player.position.z);
         float sign = Math.Sign(left());
-        if (left() * sign < 0.3f)
+        if (left() * sign < Near)
         {
             return;
         }
         Input.SetAxis(axis, sign);
-        for (int frame = 0; frame < 600 && left() * sign > 0.3f; frame++)
-        {
+        float best = left() * sign;
+        int stalled = 0;
+        for (int frame = 0; left() * sign > Near; frame++)
+        {
+            if (stalled >= StallFrames || frame >= MaxFrames)
+            {
+                Input.SetAxis(axis, 0f);
+                throw new InvalidOperationException(walk + ": Diggy stopped getting nearer on the " + axis
+                    + " axis at " + Where(Player.position) + ", still "
+                    + (left() * sign).ToString("0.00", CultureInfo.InvariantCulture) + " short after " + frame + " frames");
+            }
             PlayerLoop.Frame();
+            float now = left() * sign;
+            if (now < best - Progress)
+            {
+                best = now;
+                stalled = 0;
+            }
+            else
+            {
+                stalled++;
+            }
         }
         Input.SetAxis(axis, 0f);
         PlayerLoop.Run(0.5f);
+    }
+
+    /// <summary>
+    /// A position on the ground, as the walk failures report it.
+    /// </summary>
+    private static string Where(Vector3 position)
+    {
+        return "(x " + position.x.ToString("0.00", CultureInfo.InvariantCulture)
+            + ", z " + position.z.ToString("0.00", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
